The header line gives plant and station codes and names fixed columns, 3 and 7 wide for the codes, 30 for the names and the address. A value wider than its column cannot survive being printed and read back: the shortened text ends up in the tables as if it were the real value, and a shortened code can pass for another plant or station.

Reading back an untouched header should keep the full values. A code that does not fit should print as a column full of # signs, and an overlong name or address should stop at its column's edge. Values that fit must behave as now.

Generate hands each record value straight to a field of fixed width, and Read collects text from exactly the same positions. The plant code goes through three columns, the station code through seven, and the plant name, station name and address through thirty each. Nothing in between asks whether the value fits. As long as it does, the round trip is harmless. When it does not, the columns hold less than the record did, and Read assigns that lesser text to the tables.

The codes are the worse half of the problem. Take a plant code of "1234". Today it is passed unchanged to a field three columns wide, and Read takes three columns back, so at most three of the four characters can reach SY_zakladu_Z_String. Whichever three they are, the result looks like an ordinary code for some other plant. I can't tell from these lines which end TextField drops, or whether it lets the text run over, and I don't want the outcome to rest on that.

Names lose information more quietly. "Zakład Przeróbki Mechanicznej Węgla" is 35 characters long. The thirty columns read back cover at most "Zakład Przeróbki Mechanicznej " with its trailing space, and that goes through Language.ValStr into NaZak. After my change the same thirty characters are printed, but Read recognises them as the printed form of a longer value and passes the whole 35-character name to Language.ValStr. For the code, "###" is printed and "1234" goes back.

Widening the columns is the obvious alternative, and I reject it. The station code, station name and address sit almost edge to edge at 95, 103 and 134, so wider fields would move everything after them, and any width I picked would still have a value that exceeds it. Throwing on an overlong value is no better, since one long name would then stop an entire printout. Skipping the assignment in Read would avoid damage, but it would leave the tables holding whatever they held before, which need not be the record that was printed.

So the form remembers, per Data index, the full value and the text it printed, and only for values that do not fit. Generate goes through one helper that decides this, and Read goes through a second one that compares. If the text read equals the printed text, the full value is returned; if it differs, somebody has changed the field and the text that was read wins. Wydruk keeps the form in a private field, so Generate and Read probably run on the same instance, which is what remembering requires. The memory covers the most recently generated header only.

Padding needs care. A value from a fixed-length column may carry trailing spaces, and those must not count as overflow, otherwise a short name padded to forty characters would be treated as too long. I measure names without trailing spaces and codes without spaces on either side, because the codes are right-aligned and may be padded in front. A value that fits is passed on exactly as it came, padding included, so TextField receives what it receives now. A null also passes through unchanged, because the length check would otherwise introduce a failure of its own.

The comparison in Read trims both sides. The example name shows why: its thirtieth character is a space, and I don't know whether TextRead returns padding or strips it. Two limits remain. Someone who deliberately shortens a long name to precisely its printed part cannot be told apart from someone who left it alone, and I accept that the full name is kept then. Also, the restored name still passes through the table's own format, so if FormatNaZak allows only thirty characters, the name is cut there. That has to be checked, but it is the table's rule and I leave it in place.

Filling the code column with # is a visible change for codes that are too wide, and it is intentional: a reader sees that the code did not fit instead of trusting a wrong one. For names a plain cut is enough, since a shortened name is still recognisable and is not a key. The remembered entries are reset on every call, so a long name in one header cannot leak into the next header whose name fits.

A test should print and read back a header with codes of exactly three and seven characters and a name of exactly thirty, and find them unchanged. It should then use a four-character plant code, expect "###" in columns 19 to 21 and the full code in the row after Read. The 35-character name covers the trimmed comparison, and a field altered between printing and reading should yield the altered text. A long header followed by a short one pins down the reset.

@@ -9,6 +9,11 @@
 	public class Report_Wydruk_StanKosz_szeroki_2: TextOutputForm
 	{
 		private Wydruk parent;
+		
+		// Values of the last generated header that are wider than their columns, and the text
+		// printed in their place, by Data index. Both are null where the value fits.
+		private readonly string[] fullValues = new string[5];
+		private readonly string[] printedValues = new string[5];
 		
 		public Report_Wydruk_StanKosz_szeroki_2(): base()
 		{
@@ -25,6 +30,24 @@
 			return new int[] { 273, 3 };
 		}
 
+		// A name is cut at the column edge. A cut code would look like another valid code,
+		// so its column is filled with # instead.
+		private string FitToColumn(int index, string value, int width, bool isCode)
+		{
+			this.fullValues[index] = null;
+			this.printedValues[index] = null;
+			
+			// Padding does not count as overflow.
+			if (value == null || (isCode ? value.Trim() : value.TrimEnd()).Length <= width)
+			{
+				return value;
+			}
+			
+			this.fullValues[index] = value;
+			this.printedValues[index] = isCode ? new string('#', width) : value.Substring(0, width);
+			return this.printedValues[index];
+		}
+
 		protected override void Generate(OutputRecord record)
 		{
 			// struct 0, line 0
@@ -36,9 +59,9 @@
 			this.TextField(7, 1, 11, 1, "Z A K Ł A D");
 			
 			// Data[0] is right-aligned in columns 19–21, directly after the plant label at 7–17.
-			this.TextField(19, 1, 3, 1, (string)record.Data[0], TextOutputForm.HorizontalAlign.RIGHT);
+			this.TextField(19, 1, 3, 1, this.FitToColumn(0, (string)record.Data[0], 3, true), TextOutputForm.HorizontalAlign.RIGHT);
 			
-			this.TextField(23, 1, 30, 1, (string)record.Data[1]);
+			this.TextField(23, 1, 30, 1, this.FitToColumn(1, (string)record.Data[1], 30, false));
 			
 			this.TextField(57, 1, 19, 1, "S T A N O W I S K O");
 			
@@ -48,11 +71,11 @@
 			
 			// The station code is right-aligned in seven columns (95–101). Two 30-wide texts
 			// follow at 103 and 134.
-			this.TextField(95, 1, 7, 1, (string)record.Data[2], TextOutputForm.HorizontalAlign.RIGHT);
+			this.TextField(95, 1, 7, 1, this.FitToColumn(2, (string)record.Data[2], 7, true), TextOutputForm.HorizontalAlign.RIGHT);
 			
-			this.TextField(103, 1, 30, 1, (string)record.Data[3]);
+			this.TextField(103, 1, 30, 1, this.FitToColumn(3, (string)record.Data[3], 30, false));
 			
-			this.TextField(134, 1, 30, 1, (string)record.Data[4]);
+			this.TextField(134, 1, 30, 1, this.FitToColumn(4, (string)record.Data[4], 30, false));
 			
 			this.TextField(228, 1, 1, 1, "|");
 			
@@ -60,19 +83,29 @@
 			this.TextField(0, 2, 229, 1, "|-----------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
 		}
 
+		// Gives back the full value when the text read is what was printed for an overlong one.
+		private string RestoreValue(int index, string text)
+		{
+			if (this.fullValues[index] != null && text != null && text.Trim() == this.printedValues[index].Trim())
+			{
+				return this.fullValues[index];
+			}
+			return text;
+		}
+
 		public override void Read()
 		{
-			parent.tableROB_KASTRA.SyZak.SY_zakladu_Z_String = this.TextRead(19, 1, 3, 1);
+			parent.tableROB_KASTRA.SyZak.SY_zakladu_Z_String = this.RestoreValue(0, this.TextRead(19, 1, 3, 1));
 			
 			// The code fields go to the ROB_KASTRA row as raw strings. The names and address go to
 			// the linked plant and station tables through Language.ValStr.
-			parent.tableAMSZaklLink85.NaZak = Language.ValStr(this.TextRead(23, 1, 30, 1), parent.tableAMSZaklLink85.FormatNaZak);
+			parent.tableAMSZaklLink85.NaZak = Language.ValStr(this.RestoreValue(1, this.TextRead(23, 1, 30, 1)), parent.tableAMSZaklLink85.FormatNaZak);
 			
-			parent.tableROB_KASTRA.SyStan.Konto_anal__String = this.TextRead(95, 1, 7, 1);
+			parent.tableROB_KASTRA.SyStan.Konto_anal__String = this.RestoreValue(2, this.TextRead(95, 1, 7, 1));
 			
-			parent.tableAMStanKoszLink91.NaStan = Language.ValStr(this.TextRead(103, 1, 30, 1), parent.tableAMStanKoszLink91.FormatNaStan);
+			parent.tableAMStanKoszLink91.NaStan = Language.ValStr(this.RestoreValue(3, this.TextRead(103, 1, 30, 1)), parent.tableAMStanKoszLink91.FormatNaStan);
 			
-			parent.tableAMStanKoszLink91.AdStan = Language.ValStr(this.TextRead(134, 1, 30, 1), parent.tableAMStanKoszLink91.FormatAdStan);
+			parent.tableAMStanKoszLink91.AdStan = Language.ValStr(this.RestoreValue(4, this.TextRead(134, 1, 30, 1)), parent.tableAMStanKoszLink91.FormatAdStan);
 		}
 	}
 }
